The language drop-down on the login form is hard to use. It lists bare culture codes in whatever order the platform returns them, and many codes appear more than once. If a profile's stored language is not among them, the box does not show it.

Each language should appear once, in alphabetical order by code, with a readable name beside the code. The profile's stored language should always be shown as the current choice, even when it is not one of the standard entries. What gets saved must remain the plain code, exactly as today.

The constructor fills cmb_Language by walking every culture the platform knows and adding CultureInfo.CreateSpecificCulture(c.Name).Name for each. The call maps a neutral culture to a specific one, so the neutral and the specific culture both contribute the same string. The comment above the loop already admits this: "de" and "de-DE" both add "de-DE". Nothing checks whether the string is there already.

The second weakness is that the string is all the user gets. Someone who has to pick a login language sees "de-CH" or "sr-Latn-RS" with no hint of what it means, in the order in which GetCultures happens to return the cultures. With hundreds of entries, finding the right one means already knowing its code.

The third weakness is in ApplySettings, which assigns loginSettings.Language straight to SelectedItem. That only works if an equal string is in the list. If the profile holds the neutral code "de", no entry equals it, because the loop only ever adds the specific name. On a freshly built form the box is then empty, although the profile does have a language.

It can be worse when the same control shows a second profile. If cmb_Language is the standard Windows Forms combo, as it probably is, assigning a value that is not in the list leaves the previous selection alone. With "de-DE" selected from the first profile and "de" stored in the second, the box would keep "de-DE", and OnGetSettings would then save "de-DE" into the second profile. The comment in OnGetSettings assumes nothing is selected in that case, which holds only for the first load.

The names are the reason the items can no longer be plain strings. Both OnGetSettings and cmb_Language_SelectedIndexChanged store SelectedItem.ToString(), so putting the name into the string would push "de-DE - German (Germany)" into the settings. Cutting the code back out of the label would work until a label contained the separator in an odd place. I prefer a small private LanguageItem that keeps Code apart from its text, with both writers reading Code. What is stored then stays the bare code.

For the label I put the code first and the name after it. A narrow box still shows the part that identifies the entry, and typing "de" on the keyboard still leads to the same group as before. Sorting by code also keeps the regional variants of one language together. The name comes from DisplayName, so it follows the language the platform itself uses for culture names, and I add no texts of my own to translate.

Building the list and showing it become two steps. LoadLanguages runs once in the constructor, before OnSetSettings, and keeps a HashSet of names so that a code is taken only the first time. RefreshLanguages runs from ApplySettings each time settings are shown, empties the combo, and fills it for that profile. The order in the constructor matters, because OnSetSettings leads to ApplySettings, which now needs the prepared list.

Refilling per profile is deliberate. The alternative is to append a missing code to the combo and leave it there, but then one profile's odd code would turn up as a choice in the next profile. RefreshLanguages works on a copy of the prepared list, so the extra entry lives only as long as that profile is shown. The cost is a few hundred Add calls per load, the same kind of work the constructor already does.

Take "de-DE" as the stored value. Today the list holds "de-DE" at least twice and one of them is selected; afterwards there is one entry, probably reading "de-DE - German (Germany)" on an English system, and it is selected. Selecting it raises the change handler, which writes Code back, so the setting is still "de-DE".

Now take "de". Today nothing matches and a fresh form shows an empty box. Afterwards Find returns null, a LanguageItem for "de" is created and sorted in ahead of "de-AT", and it is selected with a label along the lines of "de - German". Saving writes "de", so showing the profile does not turn its neutral code into a specific one.

I compare codes exactly rather than ignoring case. A stored "DE-de" could be matched to the "de-DE" entry, but the change handler would then rewrite the setting to the other spelling just because the form was opened. With the exact comparison it gets its own entry and keeps its spelling. I do not know how strict the server is about this, so leaving the stored text alone is the safer choice. It does mean such a profile sees two similar entries.

The empty code needs some care. The invariant culture has an empty name, so the list has a blank entry today, and a profile storing an empty string selects it. I keep that entry and keep its label blank rather than letting it read as the invariant culture's name; sorting puts it first. A null language selects nothing, and neither writer touches the setting then. A value of only spaces also selects nothing, since a label made of spaces would help nobody.

A stored code the platform rejects must not break the form. GetCultureInfo throws CultureNotFoundException for it, which is an ArgumentException, so the label falls back to the code alone and the entry can still be selected and saved. Some platform versions accept unknown but well-formed codes and give them a generic name, which is fine too. The loop over the cultures keeps its empty catch, because skipping a culture that cannot be made specific is still the right answer there.

A test should pin down that no code occurs twice, that the codes are in order, and that loading and saving leaves "de-DE", "de", "DE-de", an empty string and null as they were. It should also load a profile with "de-DE" and then one with "de" into the same control, and check that the second still saves "de". Loading a third profile with "fr-FR" should show that the extra "de" entry is gone. One thing still has to be checked by hand: whether the drop-down is wide enough for the longer labels.

@@ -3,9 +3,12 @@
  * the settings into the boxes, and every TextChanged or SelectedIndexChanged handler writes its
  * edit straight back as the user types. OnGetSettings copies the boxes again on save. RefreshAll
  * rebuilds the protection-domain list: the fetched domains when Logined, otherwise only the stored
- * one. OnBeforeLogin and OnAfterLogin lock and unlock the inputs around a login.
+ * one. OnBeforeLogin and OnAfterLogin lock and unlock the inputs around a login. The language list
+ * is built once and shows every culture code a single time with its name; RefreshLanguages puts it
+ * into the combo, together with the stored language if that is not one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using IxtaVik;
@@ -20,23 +23,59 @@
         /// </summary>
         KendoxLoginSettings _loginSettings;
 
+        /// <summary>
+        /// The languages offered for every profile, sorted by code. A stored language that is
+        /// missing here is added to the combo only, never to this list.
+        /// </summary>
+        private readonly List<LanguageItem> _languages;
+
+        /// <summary>
+        /// One entry of the language combo. The combo shows the text, the settings get the code.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public readonly string Code;
+            private readonly string _text;
+
+            public LanguageItem(string code)
+            {
+                Code = code;
+                _text = Describe(code);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+
+            /// <summary>
+            /// The code comes first so that it stays readable in a narrow box. The empty code of
+            /// the invariant culture stays a blank entry.
+            /// </summary>
+            private static string Describe(string code)
+            {
+                if (code.Length == 0)
+                {
+                    return code;
+                }
+                try
+                {
+                    return code + " - " + CultureInfo.GetCultureInfo(code).DisplayName;
+                }
+                catch (ArgumentException)
+                {
+                    // A stored code need not be a culture known to this machine.
+                    return code;
+                }
+            }
+        }
+
         #region Constructor
         public KendoxLoginControl(IQueryManager clientManager, DMSProfileSettings settings) : base(clientManager, settings)
         {
             InitializeComponent();
-            // Fill languages
-            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            // CreateSpecificCulture maps a neutral culture to a specific one, so one name can be
-            // added more than once, e.g. "de" and "de-DE" both add "de-DE". Cultures it rejects
-            // are skipped by the empty catch.
-            foreach (var c in cultures)
-            {
-                try
-                {
-                    cmb_Language.Items.Add(CultureInfo.CreateSpecificCulture(c.Name).Name);
-                }
-                catch { }
-            }
+            // OnSetSettings fills the language combo from this list, so it must be built first.
+            _languages = LoadLanguages();
             OnSetSettings(settings);
             lbl_Client.TextID = 312051;
             lbl_Languages.TextID = 312052;
@@ -77,9 +116,10 @@
             _loginSettings.Password = tb_Password.Text;
             _loginSettings.Url = tb_Url.Text;
             _loginSettings.Client = tb_Client.Text;
-            // A stored language that is not in the list leaves nothing selected; it is kept.
-            if (cmb_Language.SelectedItem != null)
-                _loginSettings.Language = cmb_Language.SelectedItem.ToString();
+            // Without a stored language nothing is selected, and the setting is left alone.
+            var language = cmb_Language.SelectedItem as LanguageItem;
+            if (language != null)
+                _loginSettings.Language = language.Code;
             if (cmb_ProtectionDomain.Items.Count > 0)
             {
                 if (cmb_ProtectionDomain.SelectedIndex != -1)
@@ -125,10 +165,65 @@
             tb_Port.Text = loginSettings.Port;
             tb_Login.Text = loginSettings.Login;
             tb_Password.Text = loginSettings.Password;
-            cmb_Language.SelectedItem = loginSettings.Language;
+            RefreshLanguages(loginSettings.Language);
             tb_Client.Text = loginSettings.Client;
             if(!string.IsNullOrWhiteSpace(_loginSettings.ProtectionDomain))
                 cmb_ProtectionDomain.SelectedItem = _loginSettings.ProtectionDomain;
+        }
+
+        /// <summary>
+        /// CreateSpecificCulture maps a neutral culture to a specific one, so "de" and "de-DE"
+        /// both give "de-DE"; each code is taken only once. Cultures it rejects are skipped by the
+        /// empty catch.
+        /// </summary>
+        private static List<LanguageItem> LoadLanguages()
+        {
+            var languages = new List<LanguageItem>();
+            var codes = new HashSet<string>();
+            foreach (var c in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                try
+                {
+                    var code = CultureInfo.CreateSpecificCulture(c.Name).Name;
+                    if (codes.Add(code))
+                    {
+                        languages.Add(new LanguageItem(code));
+                    }
+                }
+                catch { }
+            }
+            languages.Sort(CompareLanguages);
+            return languages;
+        }
+
+        private static int CompareLanguages(LanguageItem x, LanguageItem y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(x.Code, y.Code);
+        }
+
+        /// <summary>
+        /// Refills the combo for one profile and selects its stored language. A stored code that is
+        /// not offered, e.g. the neutral "de", gets an entry of its own. Codes are compared exactly,
+        /// because the selection change stores the code back and must not alter its spelling.
+        /// </summary>
+        private void RefreshLanguages(string storedCode)
+        {
+            // A copy, so that the extra entry does not show up in the next profile.
+            var languages = new List<LanguageItem>(_languages);
+            var selected = languages.Find(l => l.Code == storedCode);
+            if (selected == null && !string.IsNullOrWhiteSpace(storedCode))
+            {
+                selected = new LanguageItem(storedCode);
+                languages.Add(selected);
+                languages.Sort(CompareLanguages);
+            }
+
+            cmb_Language.Items.Clear();
+            foreach (var language in languages)
+            {
+                cmb_Language.Items.Add(language);
+            }
+            cmb_Language.SelectedItem = selected;
         }
 
         /// <summary>
@@ -219,9 +314,10 @@
 
         private void cmb_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmb_Language.SelectedIndex != -1)
-            {
-                _loginSettings.Language = cmb_Language.SelectedItem.ToString();
+            var language = cmb_Language.SelectedItem as LanguageItem;
+            if (language != null)
+            {
+                _loginSettings.Language = language.Code;
             }
         }
 
